The task search treats whatever is typed as one unbroken piece of text. Typing "login fix" misses a task named "Fix login on mobile", and words spread over the name, description and tags never find the task together. People seldom remember the exact wording, so the search should find a task when every typed word occurs somewhere in it, in any order and in any of the searched fields, with a number also matching the task ID. Text in double quotes should still be searched as one exact phrase. Searches for a single word and empty searches must behave as they do today.

IsValid takes the text from CurrentTaskFilter.FindTextBox, normalizes and trims it, and then uses the whole string as a single needle. A task passes if its ID as text equals that string, or if the string is a case-insensitive substring of Description, Tags or Name. That suits one word, but with two words it demands that they stand next to each other, in the typed order, inside the same field. The need comes from that comparison, not from how the tasks are collected.

Take a task with ID 42, the name "Fix login on mobile", the description "Error after update" and no tags. Searching "login fix" fails today, because no field contains those characters in that order. "login error" fails too, since one word is in the name and the other in the description. "42 login" fails because "42" is not equal to "42 login" and no field contains it. With the text split into words and every word tested on its own, all three searches find the task, while "login printer" still rejects it because nothing contains "printer".

I require all words rather than any word. A search box should narrow as more is typed, and an any-word rule would make "login error" return every task that mentions an error. Each word may match in a different field, so the test for one word stays exactly the present four-way test, applied per word. That keeps the ID check as well: "42" alone still matches task 42 and any task whose text contains 42.

For text without quotes, this can only add results. If the whole string was a substring of one field, each of its words is a substring of that same field, so everything found today is still found. The cost is that somebody who relies on the exact wording gets more hits than before. Double quotes give that precision back: "login fix" typed with the quotes is looked up as one phrase and does not match the example task, just as the unquoted text fails to match it now.

To separate the two kinds of text I split on the quote character: the pieces at odd positions lie inside quotes and the ones at even positions outside. That is shorter than a character-by-character parser and gives an unclosed quote a sensible meaning, because the phrase then runs to the end of the text. Somebody still typing the closing quote sees phrase results already. The price is that a quote can no longer be searched for literally; 19" monitor becomes the word 19 and the phrase monitor, which still finds a task containing that text.

Some inputs yield no terms at all, such as a lone quote or an empty pair of quotes. All over an empty sequence is true, so these let every task through, the same as empty text. I think that is right, since nothing has been asked for yet. It also means that empty text needs no branch of its own. Runs of spaces or tabs between words are dropped, so they never produce an empty word.

I leave the null handling as it is: Tags may be null, while Description and Name are still expected to be set. The one thing to check outside this predicate is GetNewFindTextBox, which must hand quotes and inner spaces through unchanged; it probably does, but if it strips quotes, the phrases would silently turn into separate words. The search path asks for all tasks of the listed projects without a date window, and that choice of candidates is not affected.

Tests should pin down the example task with "login fix", "login error", "42 login" and "login printer", and the quoted phrase both matching and not matching. They should also cover an unclosed quote, an empty pair of quotes, empty text, and a single word in a different case, so that the behaviour meant to stay is held in place alongside the new one.

@@ -5,7 +5,8 @@
  * non-archived projects fetched through _manageDatabase, merging both with Union. Each predicate
  * checks one filter criterion, and most return true when their filter setting is null or zero, so
  * an unset criterion lets every task through. Many predicates come in pairs, one for the Taask
- * entity and one for TaskModel, reading the same filter fields.
+ * entity and one for TaskModel, reading the same filter fields. The text search in IsValid splits
+ * the search text into words and double-quoted phrases, and a task must match all of them.
  */
 using MvvmDialogs;
 using Newtonsoft.Json;
@@ -45,6 +46,11 @@
         #region Prop
 
         /// <summary>
+        /// Encloses a phrase in the search text that must be found as a whole
+        /// </summary>
+        private const char FindPhraseQuote = '"';
+
+        /// <summary>
         /// GetAllTasksOfAllUserProjects
         /// </summary>
         private ICollection<Taask> GetAllTasksOfAllUserProjects(bool findIsEnabled = false)
@@ -524,11 +530,48 @@
             // The raw search text is normalized by GetNewFindTextBox and then trimmed before
             // matching.
             string findText = GetNewFindTextBox(CurrentTaskFilter.FindTextBox).Trim();
-            // Empty text passes every task. Otherwise it needs an exact ID match or a
-            // case-insensitive substring of Description, Tags or Name. For example, "42" matches
-            // task 42 and any task whose name contains 42. Tags may be null; Description and Name
-            // are expected non-null.
-            return string.IsNullOrEmpty(findText) || (x.ID.ToString() == findText || x.Description.ToLower().Contains(findText.ToLower()) || x.Tags?.ToLower()?.Contains(findText.ToLower()) == true || x.Name.ToLower().Contains(findText.ToLower()));
+            // Every term has to match, but each one may match in a different field. Empty text
+            // yields no terms, so it passes every task.
+            return GetFindTerms(findText).All(term => IsFindTermInTask(x, term));
+        }
+
+        /// <summary>
+        /// GetFindTerms
+        /// </summary>
+        private static IEnumerable<string> GetFindTerms(string findText)
+        {
+            // Splitting at the quotes leaves the quoted phrases at the odd positions. A quote that
+            // is never closed starts a phrase that runs to the end of the text.
+            string[] parts = findText.Split(FindPhraseQuote);
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    string phrase = parts[i].Trim();
+
+                    if (phrase.Length > 0)
+                        yield return phrase;
+                }
+                else
+                {
+                    // A null separator array splits at any white space.
+                    foreach (string word in parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                        yield return word;
+                }
+            }
+        }
+
+        /// <summary>
+        /// IsFindTermInTask
+        /// </summary>
+        private static bool IsFindTermInTask(Taask x, string term)
+        {
+            // Needs an exact ID match or a case-insensitive substring of Description, Tags or
+            // Name. For example, "42" matches task 42 and any task whose name contains 42. Tags
+            // may be null; Description and Name are expected non-null.
+            string lowerTerm = term.ToLower();
+            return x.ID.ToString() == term || x.Description.ToLower().Contains(lowerTerm) || x.Tags?.ToLower()?.Contains(lowerTerm) == true || x.Name.ToLower().Contains(lowerTerm);
         }
 
         #endregion
